Anchored annotations drift away from the edges they are tied to. Painting without a client rectangle treats the client as having shrunk to nothing, moves or shrinks the annotations, and forgets the sizes used for later adjustment. Annotations limited to the plot area ignore a shift of the plot origin when anchored only right or bottom, or not at all, and miss a plot change that happens to match the previous client rectangle. Centred annotations lag behind one-pixel resizes. Annotations should hold their anchored distances through all of these, and a full paint should leave positions and remembered sizes untouched.

The layout pass keeps two rectangles from the previous pass, lastClientRect and lastPlotArea, and uses the difference between those and the current ones to move or stretch objects whose AttachState is 0. These adjustments are written into the object itself through Left, Top, Width and Height. That makes them lasting: any wrong delta stays in the annotation after the paint is over. So I look first at when a delta is computed, and then at whether it is the right one.

The worst case is the full paint, which is signalled by an empty clientRect. Today clientChanged only asks whether lastClientRect is non-empty and different from clientRect. With a stored client of (0, 0, 400, 300) and an empty clientRect, the answer is yes, and the new area has width and height 0. An unanchored object at Left 150, Top 100 gets Top += (0 - 300) / 2 and Left += (0 - 400) / 2, so it lands at (-50, -50). Anything anchored on both sides loses 400 from its width instead.

The damage does not heal. At the end of the pass lastClientRect becomes the empty rectangle, so the next ordinary pass finds nothing stored, leaves both flags false and adjusts nothing. The object stays at (-50, -50). The stored rectangles are also persisted, so a save made after such a paint would carry an empty client rectangle with it.

An empty rectangle here means that no client size is given, not that the client has size zero. So the right answer is that a full paint takes no part in anchoring: it neither adjusts nor records. With the new adjustAnchors flag, the same object is drawn at (150, 100), stays there, and the stored (0, 0, 400, 300) is still in place for the next ordinary pass. If the window really is resized in between, that pass sees the whole change and applies it once.

I consider letting a full paint adjust temporarily and then put everything back. There is nothing sensible to adjust to for client-anchored objects, though, and it would need a second save and restore beside the one that ResizeTo and RestoreBounds already do for DPI. One consequence deserves a check: a caller that changes the plot area only for the duration of a full paint no longer gets plot-only objects shifted for it. Today that shift would also remain afterwards, so I doubt that anyone relies on it.

The second fault is in plotChanged. It compares plotArea with lastClientRect, not with lastPlotArea. Mostly this just gives a needless yes, and the deltas come out as zero. It goes wrong when the plot grows to fill the former client area. Say the client is (0, 0, 400, 300) and the plot goes from (40, 20, 320, 240) to (0, 0, 400, 300). The comparison finds them equal, so a left-anchored object at Left 60 stays at 60 when it should move to 20. The new plot rectangle is then recorded, so the move is never made up.

Swapping in lastPlotArea alone would not do, because that one is stored relative to the client origin while plotArea is absolute. I compute a relative plot rectangle once, near the top, and use it for the comparison, for positioning and for storing. Scaling the old and new relative rectangles in the same way also means that equal inputs give equal scaled results. Today the new one is scaled first and offset afterwards, which can round differently from the old one when the two DPI values differ.

The third fault lies in the anchor rules themselves. For a plot-only object, only a Left or Top anchor follows the plot origin. Take the plot going from (40, 20, 320, 240) to (60, 20, 300, 240), as when a wider axis label pushes in from the left. The right edge is at 360 before and after. A right-anchored object at Left 280 should not move, but today it gets Left += 300 - 320 and ends at 260. Under the new rule the far edge shift is 20 + 300 - 320, which is 0, and it stays at 280.

The unanchored case has the same flaw. In that example the plot centre goes from 200 to 210, yet the object moves by (300 - 320) / 2, which is 10 to the left. Measuring from centre to centre, including the origin, moves it 10 to the right. An object anchored both left and right is already correct today: it loses 20 in width and gains 20 in Left. The new arithmetic gives exactly those two numbers.

The centred case also loses halves. When a client is dragged wider from 400 to 401 to 402, each step contributes 1 / 2, which is 0 in integers, so the object never moves although the centre has moved by one. I halve the lengths separately and subtract: 401 / 2 - 400 / 2 is 0, and 402 / 2 - 401 / 2 is 1. These steps add up to the same total however the resize is divided, and going back to the first size brings the object back to its first position. Keeping a fractional remainder on each object would also work, but it needs new state that would have to be saved.

Since horizontal and vertical follow the same rule, I put the arithmetic for one axis in a small static helper and let a second one apply it to both axes. That replaces two mirrored nests of conditions, which is where the missing origin shift was able to hide. Client-relative objects go through the same helper with rectangles placed at zero, because their coordinates already count from the client origin. A client that moves without resizing then gives equal areas and no adjustment, as its zero size deltas do now.

One behaviour I keep on purpose. An object anchored only at the top is not centred horizontally today; its Left stays put. Standard control anchoring would centre it, but changing that would move annotations in existing documents for a reason unrelated to these faults. So centring still applies only when Anchor is None, and the helper gets that as an explicit argument. I also keep setting the size before the position, in case the setters care about the order.

The persisted keys and the form of the two rectangles do not change, so saved documents load as before. What differs is that a full paint before saving no longer blanks them, and that a full paint straight after loading no longer uses them up. The comments that describe the stored rectangles, the full paint and the first pass after a load have to say so, since the present wording suggests that every non-paintBefore pass records.

Tests should pin down the numbers above: a full paint between two ordinary passes leaves bounds unchanged, and a resize after it still adjusts; a plot origin shift with a fixed right edge leaves a right-anchored object alone; a plot that grows to the old client rectangle moves a left-anchored one from 60 to 20; and two one-pixel widenings move a centred object by one. A client-relative object anchored on the right, resized from 400 to 500, should still move by 100, which guards the ordinary path.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of annotation objects drawn over a container's plot area, and handles
  * their layout, painting, selection, z-order, grouping, clipboard transfer and mouse-driven moving
  * and resizing. LayoutAnnotations runs once per paint pass: it shifts objects kept relative to the
- * client origin into place, applies anchor rules when the client or plot rectangle has changed,
+ * client origin into place, applies anchor rules when the client size or the plot rectangle has
+ * changed since the last pass that was given a client rectangle,
  * draws the objects, and draws handles for selected ones. The selection list holds the subset of
  * objects that editing methods act on, and ActiveObject is tracked separately. Mouse handling is a
  * down, move, release sequence that shares AnchorPoint, LastPoint, HitState, HoveredObject and the
@@ -68,8 +69,9 @@
         bool isDragging,
              isMouseDown;
         /// <summary>
-        /// Client and plot rectangles from the last non-paintBefore layout pass, with the plot area
-        /// stored relative to the client origin. Anchor adjustment compares against them, and they
+        /// Client and plot rectangles from the last non-paintBefore layout pass that was given a
+        /// client rectangle, with the plot area stored relative to the client origin. A full paint
+        /// leaves them alone. Anchor adjustment compares against them, and they
         /// are persisted.
         /// </summary>
         Rectangle lastPlotArea;
@@ -165,20 +167,97 @@
         #region Methods
 
         /// <summary>
+        /// Works out how an object follows its area along one axis. The near edge is the left or
+        /// top one, the far edge the right or bottom one. An object tied to both edges is shifted
+        /// with the near one and grows by the change in length. With centred set and no edge tied,
+        /// the object keeps its offset from the middle of the area.
+        /// </summary>
+        private static void GetAnchorChange(bool nearEdge, bool farEdge, bool centred,
+            int oldStart, int oldLength, int newStart, int newLength,
+            out int shift, out int growth)
+        {
+            int nearShift = newStart - oldStart;
+            int farShift = nearShift + newLength - oldLength;
+
+            shift = 0;
+            growth = 0;
+
+            if (nearEdge)
+            {
+                shift = nearShift;
+                if (farEdge)
+                {
+                    growth = farShift - nearShift;
+                }
+            }
+            else if (farEdge)
+            {
+                shift = farShift;
+            }
+            else if (centred)
+            {
+                // Each length is halved on its own, so that many one-pixel steps add up to the
+                // same shift as a single large one.
+                shift = nearShift + newLength / 2 - oldLength / 2;
+            }
+        }
+
+        /// <summary>
+        /// Applies the anchor rules of obj for a change of its area from oldArea to newArea. Both
+        /// rectangles are in the coordinates the object is stored in. An object is centred only
+        /// when it has no anchor at all. An axis without an anchor is left as it is when the other
+        /// axis has one.
+        /// </summary>
+        private static void AdjustToArea(AnnotationObject obj, Rectangle oldArea, Rectangle newArea)
+        {
+            AnchorStyles anchor = obj.Anchor;
+            bool centred = (anchor == AnchorStyles.None);
+            int shiftX, shiftY, growthX, growthY;
+
+            GetAnchorChange((anchor & AnchorStyles.Left) != 0, (anchor & AnchorStyles.Right) != 0, centred,
+                oldArea.Left, oldArea.Width, newArea.Left, newArea.Width,
+                out shiftX, out growthX);
+            GetAnchorChange((anchor & AnchorStyles.Top) != 0, (anchor & AnchorStyles.Bottom) != 0, centred,
+                oldArea.Top, oldArea.Height, newArea.Top, newArea.Height,
+                out shiftY, out growthY);
+
+            if (growthX != 0)
+            {
+                obj.Width += growthX;
+            }
+
+            if (growthY != 0)
+            {
+                obj.Height += growthY;
+            }
+
+            if (shiftX != 0)
+            {
+                obj.Left += shiftX;
+            }
+
+            if (shiftY != 0)
+            {
+                obj.Top += shiftY;
+            }
+        }
+
+        /// <summary>
         /// Draws the objects whose PaintBefore matches paintBefore. An empty clientRect means a
-        /// full paint with no clipping or visibility checks. A zero DPI argument makes the logical
+        /// full paint with no clipping, visibility checks or anchor adjustment, and the stored
+        /// rectangles are kept as they are. A zero DPI argument makes the logical
         /// and screen DPI equal, so no scaling takes place. Otherwise the screen DPI is read from a
         /// fresh container Graphics, and the arguments act as the logical DPI.
         /// </summary>
         internal void LayoutAnnotations(IGraphicsEx gx, Rectangle clientRect, bool skipHandles, bool paintBefore, int dpiX, int dpiY)
         {
-            Rectangle bounds, visible, plotArea, area, oldArea, client, plot, newArea, oldClient, oldPlot;
+            Rectangle bounds, visible, plotArea, relativePlot, area, oldArea, client, plot, newArea, oldClient, oldPlot;
             int logicalDpiX, logicalDpiY, screenDpiX, screenDpiY;
             Point dpi, screenDpi;
             bool fullPaint;
             GraphicsRegion oldClip;
             GraphicsRegion plotClip;
-            bool clientChanged, plotChanged;
+            bool adjustAnchors;
 
             if (dpiX == 0 || dpiY == 0)
             {
@@ -207,13 +286,16 @@
             oldClip = gx.Clip;
             plotClip = gx.CreateRegion(plotArea);
 
-            // With no stored client rectangle (the first pass), both flags stay false and no
-            // anchor adjustment happens.
-            clientChanged = !lastClientRect.IsEmpty && !clientRect.Equals(lastClientRect);
-            plotChanged = !lastClientRect.IsEmpty && !plotArea.Equals(lastClientRect);
+            // Taken relative to the client origin, which is also how lastPlotArea is stored.
+            relativePlot = plotArea;
+            relativePlot.Offset(-clientRect.X, -clientRect.Y);
+
+            // Without a stored client rectangle (the first pass) there is nothing to compare with,
+            // and a full paint brings no client size, so neither of them adjusts anchors.
+            adjustAnchors = !fullPaint && !lastClientRect.IsEmpty;
 
             client = clientRect;
-            plot = plotArea;
+            plot = relativePlot;
             oldClient = lastClientRect;
             oldPlot = lastPlotArea;
             // The scaled copies are used only to position objects. The unscaled plotArea and
@@ -248,78 +330,25 @@
                     {
                         area = plotArea;
                         newArea = plot;
-                        newArea.Offset(-client.X, -client.Y);
                         oldArea = oldPlot;
                     }
                     else
                     {
                         area = clientRect;
-                        newArea = client;
-                        oldArea = oldClient;
+                        // Only the size matters here. The objects are stored relative to the
+                        // client origin, so a client that merely moves takes them along.
+                        newArea = new Rectangle(Point.Empty, client.Size);
+                        oldArea = new Rectangle(Point.Empty, oldClient.Size);
                     }
-
-                    bool changed = plotAreaOnly ? plotChanged : clientChanged;
 
                     // AttachState 0 objects store coordinates relative to the client origin. They
                     // are adjusted here and shifted into absolute position for drawing, then
                     // shifted back at the end of the iteration.
                     if (obj.AttachState == 0)
                     {
-                        AnchorStyles anchor = obj.Anchor;
-
-                        if (changed)
+                        if (adjustAnchors && newArea != oldArea)
                         {
-                            // With no anchor, the object keeps its centred offset. For example, a
-                            // width going from 200 to 300 moves Left by 50.
-                            if (anchor == AnchorStyles.None)
-                            {
-                                obj.Top += (newArea.Height - oldArea.Height) / 2;
-                                obj.Left += (newArea.Width - oldArea.Width) / 2;
-                            }
-                            else
-                            {
-                                // Right-only anchoring moves the object by the full width change,
-                                // 100 in that example. With Left as well, the object widens by 100
-                                // instead.
-                                if ((anchor & AnchorStyles.Right) != 0)
-                                {
-                                    if ((anchor & AnchorStyles.Left) != 0)
-                                    {
-                                        obj.Width += newArea.Width - oldArea.Width;
-                                    }
-                                    else
-                                    {
-                                        obj.Left += newArea.Width - oldArea.Width;
-                                    }
-                                }
-
-                                if ((anchor & AnchorStyles.Bottom) != 0)
-                                {
-                                    if ((anchor & AnchorStyles.Top) != 0)
-                                    {
-                                        obj.Height += newArea.Height - oldArea.Height;
-                                    }
-                                    else
-                                    {
-                                        obj.Top += newArea.Height - oldArea.Height;
-                                    }
-                                }
-
-                                // Inside the plot area, a left or top anchor also follows any move
-                                // of the plot origin.
-                                if (plotAreaOnly)
-                                {
-                                    if ((anchor & AnchorStyles.Left) != 0)
-                                    {
-                                        obj.Left += newArea.Left - oldArea.Left;
-                                    }
-
-                                    if ((anchor & AnchorStyles.Top) != 0)
-                                    {
-                                        obj.Top += newArea.Top - oldArea.Top;
-                                    }
-                                }
-                            }
+                            AdjustToArea(obj, oldArea, newArea);
                         }
 
                         obj.MoveBy(client.Left, client.Top);
@@ -421,11 +450,13 @@
                 }
             }
 
-            // The plot area is stored relative to the client origin, matching the newArea computed
-            // for plot-only objects above.
-            plotArea.Offset(-clientRect.X, -clientRect.Y);
-            lastPlotArea = plotArea;
-            lastClientRect = clientRect;
+            // A full paint has no client rectangle to record. Storing the empty one would make the
+            // next pass skip a resize that happened in the meantime.
+            if (!fullPaint)
+            {
+                lastPlotArea = relativePlot;
+                lastClientRect = clientRect;
+            }
         }
 
         /// <summary>
@@ -1165,8 +1196,8 @@
 
         /// <summary>
         /// Saves or loads the last client and plot rectangles under the keys "Paint" and "Draw".
-        /// After a load, the first layout pass can then adjust anchors against the sizes that were
-        /// saved.
+        /// After a load, the first layout pass with a client rectangle can then adjust anchors
+        /// against the sizes that were saved, even when a full paint comes before it.
         /// </summary>
         void IPersistable.Serialize(bool saving, IPersistBase persist)
         {
